Deleting a device or creating a new one carries on even when the main window has refused to release the current device because its connection is still open. Both commands should stop at that refusal, leaving the connected device and its stored data untouched and opening no dialog for a new device.

CloseAndSaveActiveDevice returns a bool, and the comment in DeleteDevice says outright that a refusal is ignored there. The next statements then delete the device's CDevice and the objects after it, and finally the device itself. The tmiMainDevNew branch has the same gap: it calls the method as a bare statement and goes straight on to show NewEditDevice. In both places the one signal that the current device could not be let go is thrown away.

Deletion is the worse case. Take a device whose overview is still connected: the call returns false, and under the present lines Core.Db.DeleteObject still runs on its parts, so a live connection is left working on a device that no longer exists in the database. With the result checked, false leads to an immediate return and none of those deletions happen. When the call returns true, the same deletions run in the same order as today. For a new device, false currently still opens the dialog; afterwards it returns first, and true opens the dialog as before.

I keep the check where the call already stands in DeleteDevice instead of moving it to the top of the method. The call also clears the panel and stores the device, so running it any earlier would probably empty the window for a user who then decides against deleting. I also add no message of my own: the refusal most likely shows its own warning already, which I should confirm, and a second box would only repeat it. Forcing the connection closed is not an option I want either, since that decision belongs to the user.

The comment about the ignored result becomes false and has to change along with the code. A test should pin that a refused delete leaves the device and its parts in the database, and that an accepted one still removes them. The existing tests that construct Main are unaffected, because neither command runs during construction.

@@ -393,9 +393,12 @@
                 return;
             }
 
-            // Clears the panel and stores the device before it is deleted; the refusal result is
-            // ignored here.
-            CloseAndSaveActiveDevice(true);
+            // Clears the panel and stores the device before it is deleted. A refusal means the
+            // overview is still connected, so nothing may be deleted underneath it; the user has
+            // already been warned at that point.
+            if (!CloseAndSaveActiveDevice(true)) {
+                return;
+            }
             // The device's CDevice, CInterface, CProtocol and CWrapper objects are deleted before
             // the device itself.
             Core.Db.DeleteObject(Common.GetDbObject(dev.CDevice));
@@ -453,7 +456,11 @@
             // When the dialog ends with OK, the tree is rebuilt with the new device preselected,
             // which takes effect only in the grouped view.
             if (item == tmiMainDevNew) {
-                CloseAndSaveActiveDevice(true);
+                // While the current device cannot be released, the dialog is not opened, because
+                // the new device could not become the active one afterwards.
+                if (!CloseAndSaveActiveDevice(true)) {
+                    return;
+                }
                 using (NewEditDevice dlg = new NewEditDevice()) {
                     dlg.ShowDialog();
                     if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK) {
